Bad grid cells currently go unnoticed. Writing to a point past the map's width silently changes a tile in another row, and a cell value above the last defined one is treated as a sixth group. Both should fail immediately with an error naming the cell, so map and script mistakes are easy to trace.

Set computes point.y * Width + point.x and writes there without any check, and its own comment admits that an x past Width lands in the next row. On a 10 by 10 map, point (12,3) gives index 42, which is tile (2,4), so the wrong tile changes and nothing complains. Point (2,12) gives index 122, which should run off the array and fail, but with a general index error that says nothing about the cell. GetGrid has a similar gap in values: it divides (v - 1) by 6 and accepts whatever group comes out. By the comment there, 'p' is 25 and group 4, so the last defined value is 30; a value of 31 becomes group 5, which has no meaning.

I want Set to test both coordinates against Width and Height before it touches the layer, and to throw an ArgumentOutOfRangeException carrying the point and the map size. Point (12,3) then reports that it lies outside the 10 by 10 map and no tile changes, while (9,9) still writes index 99. Clamping would be the other option, but it would still edit a tile nobody asked for. The comment on Set has to change too, because it describes the index as unchecked.

In GetGrid the test belongs right after the group is computed. Value 30 gives group 4 and passes; 31 gives group 5 and throws an InvalidOperationException with the cell and the value. Returning an empty cell instead would hide a typo in the map. A value of 0 never reaches this code, going by the comment's groups and the division itself, though that early return is worth confirming.

I leave the read index in GetGrid unchecked, since the renderer probably asks for points itself and I would have to verify that it never probes past the edge. Set also doesn't judge the character, so an undefined one surfaces on the next read of that tile. Tests should pin x at -1, Width - 1 and Width, the same for y, an untouched layer after a rejected write, and values 30 and 31.

@@ -50,11 +50,16 @@
         public Action<int2[]> OnPositionChanged { get; set; }
 
         /// <summary>
-        /// The index y * Width + x is neither clamped nor checked, unlike MapProvider's own
-        /// setters, so an x past Width lands in the next row. Because the file's first row is
-        /// stored last, y = 0 is the southern row.
+        /// A point outside the map throws and changes nothing; unchecked, an x past Width would
+        /// land in the next row. Because the file's first row is stored last, y = 0 is the
+        /// southern row.
         /// </summary>
-        public void Set(int2 point, char cell) => _map.Layer("grid")[point.y * _map.Width + point.x] = MapProvider.Parse(cell);
+        public void Set(int2 point, char cell)
+        {
+            if (point.x < 0 || point.x >= _map.Width || point.y < 0 || point.y >= _map.Height)
+                throw new ArgumentOutOfRangeException(nameof(point), $"Grid cell ({point.x},{point.y}) lies outside the {_map.Width} by {_map.Height} map.");
+            _map.Layer("grid")[point.y * _map.Width + point.x] = MapProvider.Parse(cell);
+        }
 
         public GridEntry GetGrid(int2 point)
         {
@@ -67,6 +72,9 @@
             // % 6 + 1 = 3 (Filled). 'p' parses to 25, which gives group 4 and type 1 (Simple),
             // drawn with the Normal blend in red using _enemy.
             int group = (v - 1) / 6;
+            // Group 4 is the last one, so values above 30 ('u') name no cell.
+            if (group > 4)
+                throw new InvalidOperationException($"Grid cell ({point.x},{point.y}) has the value {v}, but no cell above 30 ('u') is defined.");
             var world = _converter.PointToWorld(point);
             // Faded cells, which are type 6, get scale 0.8, secondary scale 0.2 and alpha modifier
             // 0; all other cells get 1 for each. WorldPosition and WorldOrigin are both the tile's
